Group objects only expose their direct members. When a group contains other groups, anyone who wants the actual set of accounts behind it has to walk the nested member lists by hand. They also have to guard against groups that contain each other and drop accounts that turn up through several paths. Nothing tells them whether some nested group was never enumerated, in which case its cached list is only partial. Add a way to get the flattened, de-duplicated membership of a group from the cached lists, with an indication of whether every group reached had been enumerated.

The class caches a group's members in `m_Members`, a `List<DirObjectToScan>`, and records in `m_MembersEnumerated` whether that cache was filled by enumeration. Each entry in `Members` is itself a `DirObjectToScan`, so a member that is a group carries its own `Members` list and its own `MembersEnumerated` flag. The data already forms a tree, or a graph once groups refer back to each other. The class offers nothing to traverse it. Callers get one level of membership, and the group export iterates `theObject.Members` directly and sees only that level.

What a maintainer or user usually wants from a group is "who is really in here", meaning the accounts reached through nested groups. Writing that walk at each call site is error-prone for three reasons. Active Directory allows circular nesting, so a naive recursion never ends. The same account can be reached through two nested groups and would be listed twice. A nested group whose `MembersEnumerated` is still false holds a list that may be empty or partial, and the caller has no signal that the answer is incomplete.

The walk belongs in this class. It needs only the cached lists and flags, which this class owns, and it must dedupe by the rule this class already defines for identity: the `IEquatable<DirObjectToScan>.Equals` implementation compares `m_SamAccountName` with `string.Compare(..., true)`. If the walk lives elsewhere, that rule gets restated, possibly differently. I also want the walk to do no directory lookups of its own. Fetching members is done through `Shared.GroupEnumerator` by the export and the details form, and pulling that into a data holder would mix concerns. So the method only reads what is cached and reports whether the cache was complete.

The public entry point returns a new list and takes an `out bool complete`. I prefer the out parameter to a separate property. Completeness belongs to one particular walk, and storing it on the object would leave stale state behind whenever a member list changes later. A `bool includeGroups` argument decides whether the nested group objects themselves appear in the result. Some callers want only the leaf accounts. Others want to see every group a user is reached through. Either way, the members of nested groups are always walked.

To decide whether an entry is a group, I add a small read-only `IsGroup` property that compares `m_ObjectType` with `DirObjectType.Group`. The details form already makes that same comparison against `DirObjectType.Group`, so the enum member exists. The walk descends only into entries for which `IsGroup` is true. A non-group entry is a leaf even if someone has put something into its `Members`.

For deduplication I use a `HashSet<string>` keyed on `m_SamAccountName` with `StringComparer.CurrentCultureIgnoreCase`. That is the comparer matching `string.Compare(a, b, true)`, which is culture-sensitive and ignores case, so "JDoe" and "jdoe" collapse exactly as they do under the class's own equality. I considered deduping with `List.Contains`. It goes through `EqualityComparer<DirObjectToScan>.Default` and therefore the interface method, which would be perfectly consistent. But it is quadratic, and large groups are common enough that a hash set is the sensible choice. Like the existing equality, the key ignores `m_Domain`, so same-named accounts from two domains count as one. That is deliberate consistency, and I note it in the Equals comment so the two stay linked.

Cycle protection uses a second set of the names of groups already walked. The root's name goes into both sets up front. The root is therefore never returned, even when a nested group points back to it, and it is never walked twice. A group that turns up again further down may still be added to the result once, if `includeGroups` is set and it has not been seen, but it is not descended into again. Keeping "seen in the result" separate from "walked" matters. With `includeGroups` false, group names never enter the result set, yet cycle detection must still work.

Completeness follows the meaning the export gives the flag. DirExport fetches members whenever `MembersEnumerated == false`, so a false flag means "this list is not trustworthy yet", whatever its count. The walk sets `complete` to false whenever it reaches a group with the flag false, including the root if the root is a group. It still walks whatever that group holds, so the caller gets the best partial answer along with the warning. A non-group root never makes the result incomplete through its own flag.

Edge cases come from what the class allows. The `Members` setter accepts null, so the helper treats a null `m_Members` as empty instead of throwing. A list can also hold null entries, and those are skipped. A null `m_SamAccountName` is legal in the constructor. `HashSet<string>` accepts a null element, and the culture comparer treats two nulls as equal. So all null-named objects collapse into one, which again matches `string.Compare(null, null, true) == 0` in the existing Equals.

Take an example. G1 is an enumerated group whose `Members` are alice (user) and G2 (group). G2 is enumerated, with members Bob, ALICE and G1. Today, G1's `Members` yields alice and G2, and that is all a caller gets. With the new method and `includeGroups` false, the walk adds alice, descends into G2 and adds Bob. ALICE is skipped because it matches alice ignoring case. G1 is skipped because it is the root and already marked walked. The result is alice, Bob, with `complete` true. With `includeGroups` true, the result is alice, G2, Bob.

A second example: G1 has members carol and G3. G3 is a group whose `MembersEnumerated` is false and whose `Members` is empty, the state an unexpanded group is in after a scan. The result is carol, plus G3 if `includeGroups` is set, and `complete` comes back false. That tells the caller to run the group enumerator on G3 and store the list back before trusting the flattened answer.

Order is depth-first in list order, keeping each account's first occurrence. That makes the output stable for a given cache, which matters for export files and for tests. The walk recurses through a private static helper passing `ref complete`. Nesting in directories is shallow in practice, and the walked-groups set bounds the depth by the number of distinct groups, so recursion depth is not a concern.

Nothing existing changes behaviour. The constructor, every property getter and setter, and the explicit Equals stay as they are. The additions are `IsGroup`, the public walk and a private helper. I update the header comment, the `m_MembersEnumerated` comment, the `Members` comment and the Equals comment so they describe how the walk reads each of them. None of the current statements in those comments becomes false, but they would be incomplete without the link.

A test should build the cyclic G1/G2 case above and assert three things: the exact result for both values of `includeGroups`, that the call terminates, and that `complete` is true. A second case with a non-enumerated nested group should assert that `complete` is false while that group's cached members still appear. Further cases should cover a null `Members` on a nested group, a null entry in a list, and two accounts differing only in case, pinning that only the first is kept.

@@ -3,7 +3,8 @@
  * for groups a cached list of member objects plus a flag saying whether that cache was filled by
  * enumeration. DirExport reads Members and MembersEnumerated to decide whether to fetch a group's
  * members, and stores the fetched list back here. Equality through IEquatable compares only the
- * account name, ignoring case.
+ * account name, ignoring case. For groups it can also flatten the cached member lists of nested
+ * groups into one list of distinct accounts, reporting whether every group reached was enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private string m_Domain = "";
         /// <summary>
         /// True once members were enumerated; DirExport uses it to avoid a second lookup for a
-        /// group whose member list is empty.
+        /// group whose member list is empty. The nested member walk treats a group with this still
+        /// false as possibly incomplete.
         /// </summary>
         private bool m_MembersEnumerated;
         /// <summary>
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The setter accepts any list, including null; DirExport's group export reads Count on
-        /// whatever is stored here.
+        /// whatever is stored here. The nested member walk treats a null list as empty and skips
+        /// null entries.
         /// </summary>
         public List<DirObjectToScan> Members
         {
@@ -95,6 +98,15 @@
             set { m_ObjectType = value; }
         }
 
+        /// <summary>
+        /// True when ObjectType is DirObjectType.Group; the nested member walk only descends into
+        /// objects for which this holds.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return m_ObjectType == DirObjectType.Group; }
+        }
+
         public string SamAccountName
         {
             get { return m_SamAccountName; }
@@ -155,6 +167,33 @@
             set { m_MembersEnumerated = value; }
         }
 
+        /// <summary>
+        /// Flattens the cached member tree below this object without any directory lookups.
+        /// Members are collected depth first in list order, each account once (sAMAccountName
+        /// compared ignoring case, as in Equals), and this object itself is never returned.
+        /// Nested groups appear in the result only when includeGroups is true; their members are
+        /// walked either way. A group met again further down is not walked a second time, so
+        /// circular nesting ends. complete is false when this object (if a group) or any group
+        /// reached has MembersEnumerated false, since its cached list may be partial.
+        /// </summary>
+        public List<DirObjectToScan> GetNestedMembers(bool includeGroups, out bool complete)
+        {
+            List<DirObjectToScan> result = new List<DirObjectToScan>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> walkedGroups = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            complete = true;
+            seenNames.Add(m_SamAccountName);
+            walkedGroups.Add(m_SamAccountName);
+            if (IsGroup && !m_MembersEnumerated)
+            {
+                complete = false;
+            }
+
+            CollectNestedMembers(this, includeGroups, result, seenNames, walkedGroups, ref complete);
+            return result;
+        }
+
         public int MaxNameLength
         {
             get { return m_MaxNameLength; }
@@ -165,6 +204,48 @@
         {
             get { return m_ListDisplayString; }
             set { m_ListDisplayString = value; }
+        }
+
+        /// <summary>
+        /// Adds the members of one group to result and descends into nested groups not walked yet.
+        /// seenNames holds the accounts already returned (plus the root), walkedGroups the groups
+        /// already descended into.
+        /// </summary>
+        private static void CollectNestedMembers(DirObjectToScan group, bool includeGroups, List<DirObjectToScan> result,
+                                                 HashSet<string> seenNames, HashSet<string> walkedGroups, ref bool complete)
+        {
+            if (group.m_Members == null)
+            {
+                return;
+            }
+
+            foreach (DirObjectToScan member in group.m_Members)
+            {
+                if (member == null)
+                {
+                    continue;
+                }
+
+                if (member.IsGroup)
+                {
+                    if (includeGroups && seenNames.Add(member.m_SamAccountName))
+                    {
+                        result.Add(member);
+                    }
+                    if (walkedGroups.Add(member.m_SamAccountName))
+                    {
+                        if (!member.m_MembersEnumerated)
+                        {
+                            complete = false;
+                        }
+                        CollectNestedMembers(member, includeGroups, result, seenNames, walkedGroups, ref complete);
+                    }
+                }
+                else if (seenNames.Add(member.m_SamAccountName))
+                {
+                    result.Add(member);
+                }
+            }
         }
 
 
@@ -174,7 +255,8 @@
         /// Matches on sAMAccountName with a case-insensitive compare, so 'JDoe' and 'jdoe' are
         /// equal. As an explicit interface implementation it is reached only through IEquatable,
         /// for example via EqualityComparer&lt;DirObjectToScan&gt;.Default as List.Contains uses,
-        /// while calling Equals directly on the class still compares references.
+        /// while calling Equals directly on the class still compares references. GetNestedMembers
+        /// dedupes by the same rule, so accounts differing only in case or domain count as one.
         /// </summary>
         bool IEquatable<DirObjectToScan>.Equals(DirObjectToScan other)
         {
